Saving a consulting room that is already in the list for the same department does nothing visible: no message, no change, and the user cannot tell whether the save worked, failed or was ignored. Please make the form say that the room already exists and identify the row concerned, including its remark, with that row scrolled into view. This should apply to both adding and editing, without disturbing the row being edited. After a successful save, the saved row should also be scrolled into view, so that in a long list the user can see where it is.

The duplicate check in the save path walks every row of m_lsvRooms and compares the department name in column 0 and the room name in column 1 with what is about to be saved. When both match, it hits a bare return. The method simply ends: nothing is saved, which is right, but nothing is said either. From the user's chair, a refused duplicate looks the same as a button that did not register the click.

The information needed for a useful answer is already there at that moment. The loop knows which row matched, and that row carries the remark in column 2. It throws this away because it only needs a yes or no. So the natural step is to have the search hand back the matching ListViewItem, or null, and let the save decide what to tell the user. I put the search in a small private method, m_lviFindDeptClinic, so the save method reads as a question followed by a message.

The obvious way to point at the existing row would be to select it. I don't want that. The present loop skips a row when m_blnUpdate is true and the row is selected, which means the selection is what identifies the row under edit. If a rejected edit moved the selection to the other row, the next attempt would skip the wrong row and would probably go on to overwrite it. Selecting may also fire handlers on the form, which still has to be checked. EnsureVisible only scrolls, so it avoids both, and the message supplies the row number, department, room and remark in place of a highlight.

Take a list whose first row is 内科, 101 and whose second is 外科, 201 with the remark 二楼. In add mode the user enters 外科 and " 201 ". The room name is trimmed to 201, the second row matches, and today the method returns in silence. With the new lines the list scrolls to that row and a message says the room already exists at row 2 of the list, followed by 外科, 201 and 二楼. Nothing is sent to the service in either case.

Now the edit case with the same two rows: the first is selected, m_blnUpdate is true, and the user changes it to 外科, 201. The first row is skipped as the one being edited, the second matches, and the same message appears. The first row stays selected and update mode stays on, so the user can correct the name and save again. If the user changes only the remark of the first row, the row is still skipped and the save goes ahead as it does now.

The other half is the successful save. A new room is added through Items.Add, so in a long list it can land outside the visible part just as the editors are cleared. Calling EnsureVisible on the new item before m_mthClear shows where it went. An updated row gets the same call once its four columns are rewritten, since the user may have scrolled away while typing. Neither call touches the selection.

I keep the comparison exact, as it is today. One limit therefore remains: the update branch writes the raw text of m_txtRoomName back into the row, so a name typed with a trailing space stays that way in the list and will not match its trimmed form. Loosening the match would change which saves are refused, and that is a separate decision.

A test should pin down four things: a duplicate in add mode gives the message and makes no service call; a duplicate in update mode does the same and leaves the selection where it was; an edit that keeps both names still saves; and the reported row number is one-based, so a match on the first row says 1, not 0.

@@ -110,17 +110,15 @@
             string strClinicName = m_objViewer.m_txtRoomName.Text.Trim();//诊室名称
             string strSummary = m_objViewer.m_txtSummary.Text.Trim();//诊室备注
             //防止重复添加
-            int count = m_objViewer.m_lsvRooms.Items.Count;
-            // Compares against the names shown in the list, by exact text. A match returns without
-            // a message. In update mode the selected row itself is not compared.
-            for (int i = 0; i < count; i++)
-            {
-                if (m_blnUpdate && m_objViewer.m_lsvRooms.Items[i].Selected)
-                    continue;
-                if (strDeptName == m_objViewer.m_lsvRooms.Items[i].SubItems[0].Text.ToString() && strClinicName == m_objViewer.m_lsvRooms.Items[i].SubItems[1].Text.ToString())
-                {
-                    return;
-                }
+            ListViewItem lvExists = m_lviFindDeptClinic(strDeptName, strClinicName);
+            if (lvExists != null)
+            {
+                // The row is only scrolled into view, not selected: in update mode the selection
+                // marks the row being edited and must stay where it is.
+                lvExists.EnsureVisible();
+                MessageBox.Show(string.Format("诊室已存在（列表第{0}行）！\n科室：{1}\n诊室：{2}\n备注：{3}",
+                    lvExists.Index + 1, strDeptName, strClinicName, lvExists.SubItems[2].Text));
+                return;
             }
             // Stays 0 if the proxy call throws, so the code below reports "保存失败" instead of
             // success.
@@ -169,6 +167,8 @@
                 strDept.SubItems.Add(strSummary);
                 strDept.SubItems.Add(strDeptID);
                 m_objViewer.m_lsvRooms.Items.Add(strDept);
+                // In a long list the new row may lie outside the visible part.
+                strDept.EnsureVisible();
                 m_mthClear();
             }
             else if (lngRes > 0 && m_blnUpdate == true)
@@ -182,6 +182,8 @@
                 lv.SubItems[1].Text = m_objViewer.m_txtRoomName.Text;
                 lv.SubItems[2].Text = m_objViewer.m_txtSummary.Text;
                 lv.SubItems[3].Text = m_objViewer.tlvDept.SelectedValue;
+                // The list may have been scrolled away from the row during the edit.
+                lv.EnsureVisible();
             }
             else
             {
@@ -190,6 +192,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 在列表中查找科室名称和诊室名称都相同的行，找不到时返回null
+        /// </summary>
+        /// <param name="strDeptName">科室名称</param>
+        /// <param name="strClinicName">诊室名称</param>
+        /// <returns></returns>
+        private ListViewItem m_lviFindDeptClinic(string strDeptName, string strClinicName)
+        {
+            // Compares against the names shown in the list, by exact text.
+            foreach (ListViewItem lv in m_objViewer.m_lsvRooms.Items)
+            {
+                // In update mode the selected row is the one being edited, so it is not compared.
+                if (m_blnUpdate && lv.Selected)
+                    continue;
+                if (strDeptName == lv.SubItems[0].Text && strClinicName == lv.SubItems[1].Text)
+                    return lv;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 删除诊室信息
